The MainForm end-to-end tests depend on leftover state and check less than their names promise. They change Facebook settings in Settings.Default and never put them back, so the service-menu test's premise of "no credentials stored yet" holds only if no earlier test or run left any. Any gateway presence, even an unavailable one, counts as a successful sign-in, and SignOut is checked only through a setting. The tests should start from a known settings state, restore it afterwards, and check sign-in and sign-out by gateway presence. They should also cover cancelling the credentials form, asking for credentials again after deletion, and further messages reusing an open window.

The class signs Alice in through MainForm's login panel and watches presence on the application's own client. The handler keeps the most recent presence whose sender's server is facebook.chatgateway.example in atGateway. Two tests then wait with `atGateway != null` as their proof that the gateway sign-in happened. That condition accepts any presence from the gateway. If the gateway answered with an unavailable presence, for example because it rejected the credentials, the wait would still finish and the test would pass. Nothing in these tests checks the presence type.

The second gap is SignOut. `ServiceMenuStoresSignsInAndOutAndDeletesTheAccount` clicks SignOut and then asserts only that `Settings.Default.FacebookSignout` is true. It never checks that anything reached the gateway. The test name says "signs in and out", but only the sign-in half is observed on the wire, and loosely at that. atGateway already holds the latest gateway presence, so after a sign-out it should end up as one whose `Type` is `PresenceType.unavailable`. That enum lives in jabber.protocol.client, which the file already imports, so no new import is needed.

The third problem is shared state. Settings.Default is a process-wide singleton. `SignInAtLoginIsHonouredAfterLogin` writes "me@facebook", "secret" and `AutoLoginFacebook = true` into it and leaves them there. The service-menu test begins by assuming that no Facebook credentials are stored yet and asserts that SignIn turns the panel into a Save form. If the auto-login test runs first in the same process, that assumption fails: SignIn would go straight to the gateway and `Assert.Equal("Save", main.ConnectButton.Text)` would fail. The service-menu test ends with a delete, which empties the credentials, but it leaves `AutoLoginFacebook` true. The outcome therefore depends on test order, and the application may also persist these values to disk between runs. The fix belongs to the class rather than to one test. The constructor records the four Facebook settings the file touches (FacebookUserJid, FacebookPassword, FacebookSignout, AutoLoginFacebook). It then sets them to a known "no account" state: empty strings, signed out, auto sign-in off. Dispose writes the recorded values back and calls `Settings.Default.Save()`, so whatever is on disk matches what was there before the test.

I chose `FacebookSignout = true` as the clean value because the existing test already treats the state after "Delete Login information" as empty credentials plus signed out. Starting every test in that state makes the starting state the same one the application itself produces when no account exists. The reset has to run before `OpenMainForm`, because the form may read the settings while it is built, so I place it at the very top of the constructor, before Bob logs in.

With a clean start, I make the gateway checks precise through a small `GatewayAvailable` helper: atGateway is non-null and its Type is available. Both sign-in waits use it. The service-menu test also waits for `atGateway.Type == PresenceType.unavailable` after SignOut, and it still keeps the existing FacebookSignout assertion. This only tightens checks. Every assertion that exists today remains, and the waits accept a strict subset of what they accept now. I also update the file's header comment, because it describes atGateway only as the sign that sign-in took place, and add a comment in the presence handler saying that unavailable presence is kept too.

As an example, suppose the gateway answers the SignIn with a presence of type unavailable. Today `atGateway != null` becomes true on that presence and the test carries on as if the user were signed in. With the new lines `GatewayAvailable()` stays false and the wait does not finish, so the failure surfaces. In the second case, the gateway sends an available presence on SignIn and nothing on SignOut. Today the test passes because it only reads the setting. With the new lines the wait on unavailable never succeeds.

The Save-form checks (panel visible, button text "Save", the prompt "Enter Facebook Credentials below", every control inside panel2's client rectangle) are useful in more than one scenario. I move them unchanged into an `AssertSaveForm` helper. Filling the jid and password and clicking Connect moves into `SaveCredentials`. The existing test calls both with the same values, so its behaviour is identical. The helper approach is better than copying the loop into each new test, because the bounds check and its failure message then stay in one place.

Two service-menu cases are untested today. The first is cancelling the Save form. Typing credentials and pressing `btn_cancel` should hide the panel and store nothing, and the next SignIn should still show the Save form. The button already takes part in the Save form's layout check, so it is part of that form, and this is the natural counterpart to the Save path. The second case is that after "Delete Login information", SignIn should again ask for credentials instead of trying the gateway with empty ones. The existing test checks that deletion empties the settings but not what the menu does next. I assert only what the existing strings and settings pin down. I make no claim about whether saving also signs in, since the present lines do not show that.

On the messaging side, the existing test proves that a double-click brings back a closed window without creating a second one. It does not check the more common path, where Bob sends again. Message construction is currently written inline. I pull it into a `SendFromBob(string body)` helper that builds a chat message from Bob's document to alice@chatserver.example, exactly as today, so the existing test and the new one share it. The new test waits for "First" in the window, then "Second" in that same object, and asserts `Assert.Single` over the open MessageWindow forms. It then closes the window and sends "Third". The hidden window is the same object that a double-click shows again, so the message should land in it and still only one MessageWindow should exist. I do not assert visibility after that third message, because nothing here fixes whether an incoming message reopens the window. The test pins down reuse, which is the property that matters.

Cast, First and Find behave as before. `Menu` still throws on a renamed item. The Login helper and the contact lookup stay as they are. The Message, JID and MessageType references keep their imports used through the new helper.

One edge case: Dispose restores the settings after `base.Dispose()` and `bob.Close()`. That way the application has already shut down, and cannot overwrite the restored values with its own on the way out. If a test fails midway, xUnit still calls Dispose, so the restore still happens. Calling Save also writes the original values if the application never saved anything, which is harmless.

The tests should now pin down the following. Each test starts with no Facebook account and auto sign-in off, whatever ran before it. Sign-in means an available gateway presence and sign-out means an unavailable one. Cancelling stores nothing. Deleting makes SignIn ask again. Repeated messages from one contact go to one window, whether it is open or hidden.

@@ -3,8 +3,10 @@
  * sign Alice in through the form's login panel, then check the contact list, message windows and
  * the Facebook service menu. The constructor goes from the start screen into MainForm and then
  * watches presence on the application's own client. It keeps the latest presence whose sender is
- * on facebook.chatgateway.example in atGateway, and tests wait on it as the sign that the gateway
- * sign-in took place. Settings.Default is read to check what the menu stored.
+ * on facebook.chatgateway.example in atGateway; tests wait for it to be available as the sign that
+ * the gateway sign-in took place, and unavailable as the sign of sign-out. Settings.Default is read
+ * to check what the menu stored; the Facebook settings are cleared for each test and put back
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,24 @@
         private JabberClient bob;
         private MainForm main;
         private Presence atGateway;
+        // Facebook settings as they were before the test, put back by Dispose.
+        private string savedFacebookUserJid;
+        private string savedFacebookPassword;
+        private bool savedFacebookSignout;
+        private bool savedAutoLoginFacebook;
 
         public MainFormTests()
         {
+            // Settings.Default outlives a single test, so each test starts with no Facebook account
+            // stored and auto sign-in off, whatever an earlier test or run left behind.
+            savedFacebookUserJid = Settings.Default.FacebookUserJid;
+            savedFacebookPassword = Settings.Default.FacebookPassword;
+            savedFacebookSignout = Settings.Default.FacebookSignout;
+            savedAutoLoginFacebook = Settings.Default.AutoLoginFacebook;
+            Settings.Default.FacebookUserJid = "";
+            Settings.Default.FacebookPassword = "";
+            Settings.Default.FacebookSignout = true;
+            Settings.Default.AutoLoginFacebook = false;
             // Bob logs in first; a later test expects him listed as Online once Alice signs in.
             bob = Peer.Login("bob", "chatserver.example");
             // welcome and OpenMainForm come from the StartScreen base class.
@@ -40,6 +57,8 @@
                 // Server is read.
                 if (pres.From != null && pres.From.Server == "facebook.chatgateway.example")
                 {
+                    // Unavailable presence is kept too, so a sign-out replaces an earlier
+                    // available one.
                     atGateway = pres;
                 }
             };
@@ -49,6 +68,11 @@
         {
             base.Dispose();
             bob.Close();
+            Settings.Default.FacebookUserJid = savedFacebookUserJid;
+            Settings.Default.FacebookPassword = savedFacebookPassword;
+            Settings.Default.FacebookSignout = savedFacebookSignout;
+            Settings.Default.AutoLoginFacebook = savedAutoLoginFacebook;
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -76,6 +100,45 @@
             // First throws InvalidOperationException if no item has exactly this text, so a
             // renamed menu item fails the test here.
             facebook.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick();
+        }
+
+        /// <summary>
+        /// True once the latest gateway presence says the gateway is available.
+        /// </summary>
+        private bool GatewayAvailable()
+        {
+            return atGateway != null && atGateway.Type == PresenceType.available;
+        }
+
+        private void SendFromBob(string body)
+        {
+            Message msg = new Message(bob.Document);
+            msg.To = new JID("alice@chatserver.example");
+            msg.Type = MessageType.chat;
+            msg.Body = body;
+            bob.Write(msg);
+        }
+
+        /// <summary>
+        /// Checks that the login panel is shown as the form for entering Facebook credentials.
+        /// </summary>
+        private void AssertSaveForm()
+        {
+            Assert.True(main.panel2.Visible);
+            Assert.Equal("Save", main.ConnectButton.Text);
+            Assert.Equal("Enter Facebook Credentials below", main.lbl_login_text.Text);
+            // Every control the Save form uses must lie fully inside panel2.
+            foreach (Control control in new Control[] { main.ConnectButton, main.btn_cancel, main.btn_Panel2_close, main.txtUserJid, main.txtPassword })
+            {
+                Assert.True(main.panel2.ClientRectangle.Contains(control.Bounds), control.Name + " " + control.Bounds + " outside " + main.panel2.ClientRectangle);
+            }
+        }
+
+        private void SaveCredentials(string userJid, string password)
+        {
+            main.txtUserJid.Text = userJid;
+            main.txtPassword.Text = password;
+            main.ConnectButton.PerformClick();
         }
 
         [Fact]
@@ -101,11 +164,7 @@
         {
             Login("alicepw");
             Peer.WaitFor(() => Contact() != null);
-            Message msg = new Message(bob.Document);
-            msg.To = new JID("alice@chatserver.example");
-            msg.Type = MessageType.chat;
-            msg.Body = "Are you there?";
-            bob.Write(msg);
+            SendFromBob("Are you there?");
             MessageWindow window = null;
             // The assignment inside the condition keeps the found form in window for the checks
             // after the wait. A match needs a form named MessageWindow whose lastMessage is Bob's
@@ -125,24 +184,36 @@
         }
 
         [Fact]
+        public void LaterMessagesFromTheSameContactReuseTheWindow()
+        {
+            Login("alicepw");
+            Peer.WaitFor(() => Contact() != null);
+            SendFromBob("First");
+            MessageWindow window = null;
+            Peer.WaitFor(() => (window = (MessageWindow)Application.OpenForms["MessageWindow"]) != null && window.lastMessage == "First");
+
+            // A second message lands in the same window object and makes no new one.
+            SendFromBob("Second");
+            Peer.WaitFor(() => window.lastMessage == "Second");
+            Assert.Single(Application.OpenForms.Cast<Form>(), f => f is MessageWindow);
+
+            // A closed window is only hidden, so a message after Close still goes to it.
+            window.Close();
+            SendFromBob("Third");
+            Peer.WaitFor(() => window.lastMessage == "Third");
+            Assert.Single(Application.OpenForms.Cast<Form>(), f => f is MessageWindow);
+        }
+
+        [Fact]
         public void ServiceMenuStoresSignsInAndOutAndDeletesTheAccount()
         {
             Login("alicepw");
             Peer.WaitFor(() => !main.panel2.Visible);
-            // With no Facebook credentials stored yet, SignIn turns the login panel into a Save
-            // form for them.
-            Menu("SignIn");
-            Assert.True(main.panel2.Visible);
-            Assert.Equal("Save", main.ConnectButton.Text);
-            Assert.Equal("Enter Facebook Credentials below", main.lbl_login_text.Text);
-            // Every control the Save form uses must lie fully inside panel2.
-            foreach (Control control in new Control[] { main.ConnectButton, main.btn_cancel, main.btn_Panel2_close, main.txtUserJid, main.txtPassword })
-            {
-                Assert.True(main.panel2.ClientRectangle.Contains(control.Bounds), control.Name + " " + control.Bounds + " outside " + main.panel2.ClientRectangle);
-            }
-            main.txtUserJid.Text = "me@facebook";
-            main.txtPassword.Text = "secret";
-            main.ConnectButton.PerformClick();
+            // With no Facebook credentials stored yet (the constructor clears them), SignIn turns
+            // the login panel into a Save form for them.
+            Menu("SignIn");
+            AssertSaveForm();
+            SaveCredentials("me@facebook", "secret");
             Assert.False(main.panel2.Visible);
             Assert.Equal("me@facebook", Settings.Default.FacebookUserJid);
             Assert.Equal("secret", Settings.Default.FacebookPassword);
@@ -150,11 +221,14 @@
             // With credentials now stored, SignIn leaves the panel hidden. atGateway becomes set
             // once presence from the gateway server arrives.
             Menu("SignIn");
-            Peer.WaitFor(() => atGateway != null);
+            Peer.WaitFor(() => GatewayAvailable());
             Assert.False(main.panel2.Visible);
             Assert.False(Settings.Default.FacebookSignout);
+            // SignOut is stored and also reaches the gateway, whose latest presence turns
+            // unavailable.
             Menu("SignOut");
             Assert.True(Settings.Default.FacebookSignout);
+            Peer.WaitFor(() => atGateway.Type == PresenceType.unavailable);
 
             Menu("Sign in at login");
             Assert.True(Settings.Default.AutoLoginFacebook);
@@ -167,6 +241,41 @@
         }
 
         [Fact]
+        public void CancellingTheSaveFormStoresNothing()
+        {
+            Login("alicepw");
+            Peer.WaitFor(() => !main.panel2.Visible);
+            Menu("SignIn");
+            AssertSaveForm();
+            main.txtUserJid.Text = "me@facebook";
+            main.txtPassword.Text = "secret";
+            main.btn_cancel.PerformClick();
+            Assert.False(main.panel2.Visible);
+            Assert.Equal("", Settings.Default.FacebookUserJid);
+            Assert.Equal("", Settings.Default.FacebookPassword);
+
+            // Nothing was stored, so the next SignIn asks for the credentials again.
+            Menu("SignIn");
+            AssertSaveForm();
+        }
+
+        [Fact]
+        public void DeletedCredentialsAreAskedForAgain()
+        {
+            Login("alicepw");
+            Peer.WaitFor(() => !main.panel2.Visible);
+            Menu("SignIn");
+            SaveCredentials("me@facebook", "secret");
+            Assert.Equal("me@facebook", Settings.Default.FacebookUserJid);
+
+            // After the account is deleted, SignIn shows the Save form instead of trying the
+            // gateway with empty credentials.
+            Menu("Delete Login information");
+            Menu("SignIn");
+            AssertSaveForm();
+        }
+
+        [Fact]
         public void SignInAtLoginIsHonouredAfterLogin()
         {
             // Credentials and auto sign-in are stored before Alice logs in, so the gateway
@@ -175,7 +284,7 @@
             Settings.Default.FacebookPassword = "secret";
             Settings.Default.AutoLoginFacebook = true;
             Login("alicepw");
-            Peer.WaitFor(() => atGateway != null);
+            Peer.WaitFor(() => GatewayAvailable());
         }
     }
 }
